The pickup crashes whenever this chapter's stored collectible string is shorter than the level number, for example on a fresh save where it reads back as an empty string. Start throws before the sprite is chosen, and touching the pickup throws before anything is recorded, so the level can never be marked as collected. A level that has no flag stored yet should count as not collected. Collecting it should record the flag, growing the string with '0' as needed, and mark the collect as temporary just as it does for an existing '0'.

Each chapter's collected state lives in one string of '0' and '1' characters under the key ch<N>collectibles. Every reader asks for it with GetString(name, ""), so when nothing has been written yet the code works with an empty string. The index it uses is the level number minus one. That makes the flag for level 12 sit at index 11 and assumes the string already has at least twelve characters. Nothing in these lines makes sure of that. When something else seeds these strings, it probably does not always do so before a level's pickup first loads.

Two paths break when the string is too short. HandleVisibility indexes playerPrefValue directly, and an index past the end throws IndexOutOfRangeException. Since HandleVisibility runs from Start, the sprite is never chosen. Collect and Uncollect go through ReplaceCharAtIndex, which calls Remove(index, 1). Its own comment says an index at or past the length makes that throw. So touching the pickup starts the animation and sets sceneLastCollectible, then fails before the chapter string or temporaryCollect is written.

Take a fresh save and a 9-character scene name with '2' at index 6 and '3' at index 8. Today HandleVisibility reads ""[2] and throws, and Collect calls "".Remove(2, 1) and throws. Nothing reaches ch2collectibles. With the fix, HandleVisibility treats the missing flag as '0' and shows notCollectedSprite. Collect stores "001" and sets temporaryCollect to 1.

The fix itself is to treat a position past the end of the string as a '0' that has never been written. I add two small private helpers, because three methods need the same rule. IsFlagSet answers whether the character at an index is '1', and returns false when the index is at or past the length. PadFlags fills a string out with '0' to a given length using PadRight. ReplaceCharAtIndex pads to index + 1 before its Remove/Insert, so writing a flag into a short string grows it instead of throwing. An existing string that is long enough passes through unchanged: "0000" with index 2 and "1" still gives "0010". The stored format is still a plain run of '0' and '1', only possibly longer.

I could pad inside each caller, or make HandleVisibility write a padded string back to storage. I rejected both. Padding in every caller spreads the rule across three methods. Writing from HandleVisibility would change stored data just by loading a scene, which would be a new side effect of Start. Reading safely and padding only at the moment of writing keeps storage untouched until the player actually collects something.

Collect currently decides temporaryCollect by comparing the old and new strings. With padding, that comparison still gives the right answer, because padding only happens when the flag was absent, and an absent flag is effectively '0'. Even so, asking IsFlagSet about the old string states the intent directly: the collect is temporary exactly when the flag was not already '1'. I use that instead. I also compute the level index once and store newPlayerPrefValue, rather than calling ReplaceCharAtIndex a second time with the same arguments. The value written is the same string as before.

Uncollect needs one more decision. If the stored string does not reach the level's index, there is no '1' there to take back. Padding and writing a '0' would only lengthen the string. So Uncollect returns early in that case and writes and prints nothing. Normally temporaryCollect being 1 means Collect already wrote a string long enough. This branch only matters if the stored strings were reset or replaced in between.

Some edge cases stay as they are on purpose. A level number of 0 gives index -1. IsFlagSet then indexes flags[-1] and throws, the same as the old direct indexing. ReplaceCharAtIndex still reaches Remove with a negative index and throws as before. The early exit for a scene where the text from index 7 onward is exactly "0" in Collect and Uncollect stays the same. The scene-name parsing is also left alone. Two comments become false and need mending: the one in HandleVisibility that says the stored string needs at least as many characters as the level number, and the one on ReplaceCharAtIndex about throwing past the end.

For tests, I want four cases pinned down. First, collecting with an empty chapter string and level 3 stores "001" and sets temporaryCollect to 1. Second, collecting level 2 when "1111" is stored leaves the string unchanged and sets temporaryCollect to 0. Third, HandleVisibility with a stored string shorter than the level number chooses notCollectedSprite and does not throw. Fourth, a reload of the same scene with temporaryCollect 1 turns "001" back into "000". The existing expectation that collecting plays collectedSound when audio is on is unaffected. That playback happens before the recording block, which now simply no longer throws after it.

@@ -137,9 +137,10 @@
             // temporaryCollect becomes 1 only when this pickup turned a flag into '1' that was not
             // '1' before. HandleTemporary uses it to undo that change when the same scene starts
             // again.
-            string newPlayerPrefValue = ReplaceCharAtIndex(playerPrefValue, int.Parse(nameLevelNum) - 1, "1");
-
-            if (playerPrefValue != newPlayerPrefValue)
+            int levelIndex = int.Parse(nameLevelNum) - 1;
+            string newPlayerPrefValue = ReplaceCharAtIndex(playerPrefValue, levelIndex, "1");
+
+            if (!IsFlagSet(playerPrefValue, levelIndex))
             {
                 StatisticsManager.PlayerPrefs.SetInt("temporaryCollect", 1);
             }
@@ -148,7 +149,7 @@
                 StatisticsManager.PlayerPrefs.SetInt("temporaryCollect", 0);
             }
 
-            StatisticsManager.PlayerPrefs.SetString(playerPrefName, ReplaceCharAtIndex(playerPrefValue, int.Parse(nameLevelNum) - 1, "1"));
+            StatisticsManager.PlayerPrefs.SetString(playerPrefName, newPlayerPrefValue);
 
             print($"Set PlayerPref \"{playerPrefName}\" to {StatisticsManager.PlayerPrefs.GetString(playerPrefName, "")}");
 		}
@@ -174,7 +175,16 @@
             string playerPrefName = $"ch{nameChapterNum}collectibles";
             string playerPrefValue = StatisticsManager.PlayerPrefs.GetString(playerPrefName, "");
 
-            StatisticsManager.PlayerPrefs.SetString(playerPrefName, ReplaceCharAtIndex(playerPrefValue, int.Parse(nameLevelNum) - 1, "0"));
+            int levelIndex = int.Parse(nameLevelNum) - 1;
+
+            // A level past the end of the stored string was never recorded, so there is nothing
+            // to undo.
+            if (levelIndex >= playerPrefValue.Length)
+            {
+                return;
+            }
+
+            StatisticsManager.PlayerPrefs.SetString(playerPrefName, ReplaceCharAtIndex(playerPrefValue, levelIndex, "0"));
 
             print($"Set PlayerPref \"{playerPrefName}\" to {StatisticsManager.PlayerPrefs.GetString(playerPrefName, "")}");
         }
@@ -184,11 +194,24 @@
 	{
 	}
 
+	private string PadFlags(string flags, int length)
+	{
+		// Levels that have never been recorded count as not collected, so a string that is too
+		// short is filled out with '0' up to the requested length.
+		if (flags.Length < length)
+		{
+			return flags.PadRight(length, '0');
+		}
+
+		return flags;
+	}
+
 	private string ReplaceCharAtIndex(string oldString, int index, string toReplace)
 	{
-		// For example, "0000" with index 2 and "1" gives "0010". An index at or past the string's
-		// length makes Remove throw.
-		return oldString.Remove(index, 1).Insert(index, toReplace);
+		// For example, "0000" with index 2 and "1" gives "0010". A string too short to hold the
+		// index is first filled out with '0', so "" with index 2 and "1" gives "001".
+		string padded = PadFlags(oldString, index + 1);
+		return padded.Remove(index, 1).Insert(index, toReplace);
 	}
 
 	public void HandleVisibility()
@@ -208,11 +231,9 @@
 
         string playerPrefValue = StatisticsManager.PlayerPrefs.GetString($"ch{nameChapterNum}collectibles", "");
 
-        // Level 12 reads index 11, so the stored string needs at least as many characters as the
-        // level number.
-        string collectIndex = playerPrefValue[int.Parse(nameLevelNum) - 1].ToString();
-
-        if (collectIndex == "1")
+        // Level 12 reads index 11. A stored string too short to reach that index means the level
+        // has never been recorded, so it shows as not collected.
+        if (IsFlagSet(playerPrefValue, int.Parse(nameLevelNum) - 1))
         {
             transform.Find("Collectible").GetComponent<SpriteRenderer>().sprite = collectedSprite;
 
@@ -238,4 +259,10 @@
 			}
         }
     }
+
+	private bool IsFlagSet(string flags, int index)
+	{
+		// A position past the end of the stored string has never been recorded, so it reads as '0'.
+		return index < flags.Length && flags[index] == '1';
+	}
 }
